Updating a printer always rewrites its device connection, so someone changing only a name or paper width must resend the connection details, and a missing target blanks the stored one. Callers should be able to ask for the stored connection to be left alone; updates that don't ask must behave as today.

The handler calls ConfigureConnection on every update, whatever the caller meant to change. ConnectionKind is parsed with Usb as the fallback, and a null ConnectionTarget becomes an empty string. A caller who does not know the current transport therefore cannot leave it alone: whatever it sends, or fails to send, is handed over as the new connection. IsDefault and DrawerKickPolicy already have a way to say "leave this as it is"; the connection has none.

I could treat a null target as "unchanged", as the drawer policy does with null. But null already means an empty target here, and a caller may rely on that to clear it; ConnectionKind is also a required string with no spare value to carry the meaning. An explicit KeepConnection flag at the end of the command, defaulting to false, avoids both problems. The printing endpoint builds this command and keeps compiling with its present behaviour, though it has to pass the flag on before API clients can use it.

Take a request with ConnectionKind "Usb" and a null ConnectionTarget. Today ConfigureConnection receives Usb and an empty string. With KeepConnection true it is not called at all, so neither value reaches the printer through it. With the flag omitted, a kind of "abc" and a null target still give Usb and an empty string, exactly as now.

The host id needs care, because ConfigureConnection receives it too. The config update just before probably stores it as well, so a changed host should still apply while the transport is kept; that is worth confirming in the printer entity. The command's validator probably still checks the connection fields when the flag is set, which also has to be checked. The handler summary says everything but two fields is overwritten, so it must mention the exception. Tests should pin that the flag preserves a stored kind and target while the name changes, and that omitting it with a null target still empties the target.

@@ -32,7 +32,9 @@
     string PrintMode,
     bool IsActive,
     bool? IsDefault = null,
-    string? DrawerKickPolicy = null)
+    string? DrawerKickPolicy = null,
+    // True leaves the stored connection as it is; ConnectionKind and ConnectionTarget are ignored.
+    bool KeepConnection = false)
     : IRequest<PrinterDto>, IRequirePermission, IRequireFeature, IAuditableCommand
 {
     // Changing printer config requires the settings management permission.
@@ -45,7 +47,8 @@
 
 /// <summary>
 /// Applies a full replacement of the printer's config. Every field except IsDefault and
-/// DrawerKickPolicy is overwritten on each call.
+/// DrawerKickPolicy is overwritten on each call; the device connection is skipped when
+/// KeepConnection is set.
 /// </summary>
 public class UpdatePrinterCommandHandler
     : IRequestHandler<UpdatePrinterCommand, PrinterDto>
@@ -115,13 +118,16 @@
             request.IsActive,
             printMode);
 
-        // Update device transport.
-        var kind = System.Enum.TryParse<Alnerio.Devices.Abstractions.DeviceConnectionKind>(request.ConnectionKind, out var k)
-            ? k : Alnerio.Devices.Abstractions.DeviceConnectionKind.Usb;
-        // An unparseable connection kind falls back to Usb, and a null target is stored as an
-        // empty string. The connection is rewritten on every update, even when the caller sends
-        // the same values.
-        printer.ConfigureConnection(false, kind, request.ConnectionTarget ?? string.Empty, request.HostId);
+        // Update device transport, unless the caller asked to keep the stored one.
+        if (!request.KeepConnection)
+        {
+            var kind = System.Enum.TryParse<Alnerio.Devices.Abstractions.DeviceConnectionKind>(request.ConnectionKind, out var k)
+                ? k : Alnerio.Devices.Abstractions.DeviceConnectionKind.Usb;
+            // An unparseable connection kind falls back to Usb, and a null target is stored as an
+            // empty string. Without KeepConnection the connection is rewritten on every update,
+            // even when the caller sends the same values.
+            printer.ConfigureConnection(false, kind, request.ConnectionTarget ?? string.Empty, request.HostId);
+        }
 
         // Explicit set/unset (single-select) — only when the caller supplies it.
         if (request.IsDefault is bool makeDefault) printer.SetDefault(makeDefault);
